A scan ramp made for a shorter scan length always takes its sweep from the exact middle of the base ramp's trigger window. When the surface of interest sits nearer one end of the travel, the only way to cover it is a longer scan than needed. Let callers state, in um, how far the shorter scan's centre lies from the middle, positive toward the trigger end, both when generating by length and when deriving from a specification. An offset that pushes the scan outside the base range should be refused with a RampingException. Existing calls must keep giving centred ramps.

The shortened ramp is cut from the base ramp by two indices, b and a, which bound a sub-window of the trigger window. Both come from the ratio of the requested length to ScanLength and from nothing else: b uses one minus the ratio, a uses one plus the ratio, each times half the window width. That formula is symmetric by construction, so the middle of the base sweep is the only place a shorter scan can come from. Neither GenerateRamp nor DeriveRamp takes anything that could move it.

Take a base ramp of 100 um with a trigger window from 100 to 1100, and ask for 50 um. The ratio is 0.5, so b is 100 plus 250, or 350, and a is 100 plus 750, or 850. Someone who wants the 50 um that ends at the trigger end has no way to say so and has to run the full 100 um instead.

I express the shift in um because that is the unit of the scan length, and callers should not need to know about sample addresses. Inside the formula it becomes a fraction of half the window, twice the offset over ScanLength, added to both bracketed terms. With an offset of 12.5 the fraction is 0.25, so b becomes 475 and a becomes 975. The width is still 500 samples; only the position moves. Positive means toward TriggerEndAddress, which is unambiguous in the buffer whichever way the ramp travels physically.

The offset could live on ScanRampSpecification instead, and DeriveRamp would read it from there. I decide against that: the specification type belongs to another file and is probably used for matching and describing ramps, so a new property there reaches much further than this need. A second argument on the two public methods keeps the choice with the caller that makes the ramp. GenerateRamp and DeriveRamp both need it, because DeriveRamp goes through the same GenerateRampFile step and would otherwise be stuck with centred windows.

The one-argument forms stay and forward an offset of zero. The ramp store calls DeriveRamp with only a specification, and that has to compile and behave as before. It does: adding 0.0 to the bracketed terms leaves them exactly as they are, so the same indices come out, 350 and 850 in the example. I prefer separate overloads to an optional parameter, since assemblies already built against the one-argument methods keep working.

The offset needs a limit. The sub-window fits inside the trigger window as long as the offset's magnitude is no more than half the difference between the two lengths. For 50 um out of 100 that is 25. At plus 25 the window is 600 to 1100, at minus 25 it is 100 to 600, and 30 must be refused. Without a check, 30 would put a at 1150, past the trigger end, and the resampling loop would read past the end of the ramp data and fail with an IndexOutOfRangeException instead. I throw RampingException, the type this method already uses when it cannot produce a ramp, and the message names the offset, the maximum and the scan length. NaN gets an explicit test, because a plain greater-than comparison lets it through.

When the requested length equals the base length the limit is zero, so any non-zero offset is refused. That is the right answer, as there is no room to move, and it matters because the resampling is skipped in that case and an offset would otherwise be ignored without a word. A request longer than the base is still rejected first, so the limit is never negative there.

Allowing the limit itself exposes one thing in the resampling loop. It runs index up to but not including a + g and reads ramp[index + 1]. With a centred, shorter window, a always truncates to something below the trigger end, so that read stays inside the data. At the largest positive offset a equals the trigger end, a + g is the full ramp size, and the last step would read one sample past a buffer of exactly that size.

I could forbid the exact limit, but a scan that ends flush with the base range is the most natural request of all. Bounding the next index to the last sample is better: the final step then has a difference of zero and holds the last value. For every window that works today, index + 1 is already within the buffer, so the bound changes nothing there.

Tests should pin down that the one-argument and zero-offset calls give identical ramp data, that offsets of 25 and minus 25 on the 100 to 50 um example both succeed, and that 30, minus 30 and NaN throw RampingException. An equal-length request with a small offset should throw too. I would also check that DeriveRamp honours the offset. One thing still has to be checked: Load ends by working out a scan offset in the base ramp, which probably derives from the loaded data, and a shifted ramp should be confirmed to report a sensible value there.

@@ -195,7 +195,17 @@
 
         public CanVnPowfocScanRamp GenerateRamp( double scanLength )
         {
-            CanVnPowfocScanRampFile rampFile = GenerateRampFile(scanLength);
+            return GenerateRamp(scanLength , 0.0);
+        }
+
+        /// <summary>
+        /// centerOffset is the distance in um from the middle of this ramp's scan to the middle
+        /// of the new one, positive toward the trigger end. An offset that moves the new scan
+        /// outside this one throws RampingException.
+        /// </summary>
+        public CanVnPowfocScanRamp GenerateRamp( double scanLength , double centerOffset )
+        {
+            CanVnPowfocScanRampFile rampFile = GenerateRampFile(scanLength , centerOffset);
 
             CanVnPowfocScanRamp ramp = new CanVnPowfocScanRamp();
             ramp.Load(rampFile);
@@ -204,6 +214,14 @@
         }
 
         public CanVnPowfocScanRamp DeriveRamp( ScanRampSpecification specification )
+        {
+            return DeriveRamp(specification , 0.0);
+        }
+
+        /// <summary>
+        /// centerOffset places the derived scan within this one, in um, as in GenerateRamp.
+        /// </summary>
+        public CanVnPowfocScanRamp DeriveRamp( ScanRampSpecification specification , double centerOffset )
         {
             if( specification == null )
             {
@@ -218,7 +236,7 @@
             // against a spec of slope 2 at 120 gives 240 / 120 = 2, doubling the sample clock.
             double scale = newRate / oldRate;
  
-            CanVnPowfocScanRampFile rampFile = GenerateRampFile(specification.ScanLength);
+            CanVnPowfocScanRampFile rampFile = GenerateRampFile(specification.ScanLength , centerOffset);
             rampFile.CameraRate = specification.CameraRate;
             rampFile.RampSlope = specification.RampSlope;
             // Applied on top of the resampling gain GenerateRampFile has already multiplied into
@@ -307,7 +325,7 @@
             }
         }
 
-        private CanVnPowfocScanRampFile GenerateRampFile( double scanLength )
+        private CanVnPowfocScanRampFile GenerateRampFile( double scanLength , double centerOffset )
         {
             string message;
             // The requested length must not exceed the current one. An equal length returns the
@@ -319,17 +337,31 @@
                 throw new RampingException(message);
             }
 
+            // The shorter scan can move by half the length difference either way before it leaves
+            // the trigger window. For an equal length only a zero offset is possible.
+            double maxCenterOffset = (ScanLength - scanLength) / 2.0;
+            if( double.IsNaN(centerOffset) || Math.Abs(centerOffset) > maxCenterOffset )
+            {
+                message = string.Format("Unable to derive ramp with center offset ({0}) um, maximum ({1}) um for scan length ({2}) um." , 
+                                            centerOffset , maxCenterOffset , scanLength);
+                throw new RampingException(message);
+            }
+
             CanVnPowfocScanRampFile rampFile = ToRampFile();
             if( ScanLength != scanLength )
             {
                 ushort[] ramp = GetRampData();
                 ushort[] newRamp = rampFile.RampData;
 
-                // b and a bound a sub-window centred in the trigger window, with width
-                // scanLength/ScanLength of the original. For example, start 100, end 1100 and
-                // ratio 0.5 give b = 350 and a = 850.
-                int b = this.TriggerStartAddress + (int) ((1.0 - scanLength / ScanLength) * (this.TriggerEndAddress - this.TriggerStartAddress) / 2.0);
-                int a = this.TriggerStartAddress + (int) ((1.0 + scanLength / ScanLength) * (this.TriggerEndAddress - this.TriggerStartAddress) / 2.0);
+                // The center offset as a fraction of half the trigger window.
+                double centerShift = 2.0 * centerOffset / ScanLength;
+
+                // b and a bound a sub-window of the trigger window, with width
+                // scanLength/ScanLength of the original, centred when the offset is zero. For
+                // example, start 100, end 1100 and ratio 0.5 give b = 350 and a = 850; a shift of
+                // 0.25 moves them to b = 475 and a = 975.
+                int b = this.TriggerStartAddress + (int) ((1.0 - scanLength / ScanLength + centerShift) * (this.TriggerEndAddress - this.TriggerStartAddress) / 2.0);
+                int a = this.TriggerStartAddress + (int) ((1.0 + scanLength / ScanLength + centerShift) * (this.TriggerEndAddress - this.TriggerStartAddress) / 2.0);
 
                 // Copy and scale the ramp before pulling off the part to be compressed 
                 double gainFraction = (ramp[this.TriggerStartAddress] - DacOffset) / (double) (ramp[b] - DacOffset);
@@ -358,7 +390,10 @@
                 // ramp[index], so any drift carries forward.
                 for( int index = b; index < a + g; ++index )
                 {
-                    double incrementValue = (ramp[index + 1] - ramp[index]) / newDetectorSampleGain;
+                    // At the largest positive center offset a is TriggerEndAddress and a + g is
+                    // RampSize, so the last step has no next sample and holds the final value.
+                    int nextIndex = Math.Min(index + 1 , ramp.Length - 1);
+                    double incrementValue = (ramp[nextIndex] - ramp[index]) / newDetectorSampleGain;
                     for( int sampleIndex = 0; sampleIndex < (int) newDetectorSampleGain; sampleIndex++ )
                     {
                         newRamp[rampFile.TriggerStartAddress + count] = (ushort) rampValue;
